When a static data test fails today, the failure usually says too little to act on. If two skill ids end up as the same class, the test only reports that 39 differs from 40. If a JSON file cannot be converted to MessagePack, the exception does not say which file. A wrong binary round trip stops at the first bad skill without its id. A combined reload check just says false. The NLog capture in the fatal-log test is never undone, so every later test logs into a dead in-memory target. Failures should name the ids, files and steps involved, and later tests should log normally again.

These tests load the static data folder copied next to the test binaries and check what the tables return. When they pass, nobody looks at them. When they fail, most of the assertions give almost nothing to go on. I want every failure to point at the id, file or step that broke, and I want to remove one side effect that harms diagnostics in the other test classes. No check gets weaker.

The clearest case is SkillsAreTheirOwnKinds. It maps the forty ids to their runtime types, calls Distinct and compares the count with 40. Suppose 1020 and 1021 were both deserialized as the same class. The only message would be that Assert.Equal expected 40 and got 39. To find the colliding pair you would have to rerun the mapping by hand. The Assert.All subclass check is a little better, because it prints the offending type, but it still does not say which id produced it. I will build a dictionary from id to type first, group it by type, and report each group with more than one member as the type name followed by its ids. I will do the same for ids whose type is not a SkillInfo subclass. The original count check and the Assert.All stay as they are after the new assertions. If the new checks pass, the old ones pass too, so the verdict never changes. Only the message gets richer.

The fatal-log test calls LogManager.Setup().LoadConfiguration and routes every logger into a MemoryTarget. Nothing ever puts the old configuration back. The assembly attribute serialises all test classes, and they share the process, so every test that runs afterwards, including the ones in the other classes that reinit from Shipped, sends its NLog output into a memory buffer nobody reads. That hides exactly the lines someone would want when a later test fails. I will save LogManager.Configuration before the capture and restore it in a finally block. The captured configuration and the assertions inside stay identical, so the count of one Fatal line is still checked against the same target. I considered also asserting that the SkillInfos miss logs a second Fatal line. That probably holds, since it likely goes through the same lookup path, but it would be a new expectation about the manager and not a diagnostic, so I leave it out.

OnlyAReloadReplacesWhatWasLoaded has one assertion of the form Assert.True(Exist(2) && Exist(7)). If the truncate: false reload failed to keep id 2, or failed to add id 7, both cases produce the same bare "Expected True, Actual False". Splitting it into two assertions is at least as strict, since the conjunction is true exactly when both halves are. I will also give every Assert.True and Assert.False in that test a message that names the step: init without reload, reload without truncation, or default reload. Where it matters I include the temporary folder path, so someone can open the copied CubeDisplayInfo.json that was actually read. Xunit's Assert.True and Assert.False accept a user message, so I stay within the assertions the file already uses.

In the binary test, the conversion loop calls MessagePackSerializer.ConvertFromJson on every .json file in the copy. If one shipped file has a stray trailing comma, the exception comes from the JSON reader with no file name, and the copy folder is a GUID under the temp path. I will catch the exception around the conversion and rethrow an InvalidDataException that names the file and keeps the original as the inner exception. The test still fails with an exception, as before, just with a usable message. InvalidDataException is in System.IO, which the file already imports. For non-JSON files, the single-byte branch cannot fail, but it sits in the same expression, so the wrapper covers it without harm.

The round-trip loop after the binary Init asserts type, ProcessTime and InstantSkillType one skill at a time. The first mismatch aborts the test, and Assert.Equal on two Type objects does not mention which skill it was. Suppose skill 1036's union key were lost and it came back as its base type. Today you would see a type mismatch without the id. If 1010 had also drifted, you would only find out on the next run. I will collect mismatches into a list of strings, each starting with "Skill" and the id, and assert once at the end that the list is empty, with the joined list as the message. Assert.NotSame stays inline, because a shared instance means the reload did not happen at all, and there is no point going on. For ProcessTime I compare with Equals, not ==. That matches what Assert.Equal did through the default comparer, including the NaN case, so the strictness does not change.

Sling actions get only one check after the binary load today: HitCount of 2013. They are serialized from objects already loaded, so the same subclass concern applies as for skills. I will pull the fourteen ids into a local array, use it to build the slings list, and after the reload compare each loaded sling's type with the original's, collecting mismatches with their ids. I only compare types. Comparing other properties might bring in behaviour I have not checked for every sling kind, and the existing 2013 HitCount assertion already covers one derived value.

CopyShipped enumerates the shipped folder and copies each file. If the build stops copying StaticData, the constructor's Init would probably fail first. But if the folder exists and is empty, CopyShipped quietly returns the path of a temp folder that was never created. The test then fails later with a puzzling missing-directory error on that temp path. I will take the file list first and throw an InvalidOperationException that names the Shipped path when it is empty. The message says the data should be copied next to the test binaries, as the file's header already explains. A populated folder behaves exactly as before.

Some examples. With the shipped data, SkillsAreTheirOwnKinds gets forty groups of one, so the shared list is empty and both new assertions pass. Then the count of 40 and the subclass check pass as before. If the data mapped 1020 and 1021 to one class, say Tornado, the message would read "Skill ids share a type: Tornado for 1011, 1020, 1021" and not "Expected: 40, Actual: 38".

For the reload test with the default data, the first Init without isReload keeps id 2, the truncate: false reload finds both ids 2 and 7, and the default reload finds only 7. All five messages stay unused.

Nothing here changes Shipped, which the other test classes pass to Init, or any public name. The constructor and the tables' behaviour stay as they are. A reviewer can check the result by breaking a single JSON file or a union key locally and reading the new messages.

@@ -49,7 +49,15 @@
         {
             // A new GUID-named folder under the temp path on each call, so copies never collide.
             var folder = Path.Combine(Path.GetTempPath(), "static-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(Shipped, "*", SearchOption.AllDirectories))
+            var files = Directory.GetFiles(Shipped, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                // An empty copy would only surface later as a puzzling missing-row failure.
+                throw new InvalidOperationException(
+                    "No static data files under " + Shipped + "; the StaticData folder should be copied next to the test binaries.");
+            }
+
+            foreach (var file in files)
             {
                 // Each file keeps its path relative to the shipped root, so subfolders such as
                 // Cube are recreated in the copy.
@@ -76,14 +84,24 @@
         {
             // Routes NLog output to an in-memory target, so the test can check that the miss logs
             // exactly one Fatal line carrying the exception message.
+            // The previous configuration is put back afterwards, so later tests keep logging where
+            // they did instead of into this unread memory target.
+            var previous = LogManager.Configuration;
             var memory = new MemoryTarget { Layout = "${level}|${message}" };
             LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().WriteTo(memory));
 
-            var error = Assert.Throws<StaticInfoNotFoundException<DisplayInfo>>(() => Manager.CubeDisplayInfos[99]);
-
-            Assert.Contains("[99]", error.Message);
-            Assert.Equal("Fatal|" + error.Message, Assert.Single(memory.Logs));
-            Assert.Throws<StaticInfoNotFoundException<SkillInfo>>(() => Manager.SkillInfos.Get(1));
+            try
+            {
+                var error = Assert.Throws<StaticInfoNotFoundException<DisplayInfo>>(() => Manager.CubeDisplayInfos[99]);
+
+                Assert.Contains("[99]", error.Message);
+                Assert.Equal("Fatal|" + error.Message, Assert.Single(memory.Logs));
+                Assert.Throws<StaticInfoNotFoundException<SkillInfo>>(() => Manager.SkillInfos.Get(1));
+            }
+            finally
+            {
+                LogManager.Configuration = previous;
+            }
         }
 
         [Fact]
@@ -96,21 +114,34 @@
             // truncate: false adds id 7 beside them. A default reload replaces the table with the
             // file's single row.
             Manager.Init(folder);
-            Assert.True(Manager.CubeDisplayInfos.Exist(2));
+            Assert.True(Manager.CubeDisplayInfos.Exist(2), "Init without isReload dropped id 2 loaded from " + Shipped);
 
             Manager.Init(folder, truncate: false, isReload: true);
-            Assert.True(Manager.CubeDisplayInfos.Exist(2) && Manager.CubeDisplayInfos.Exist(7));
+            Assert.True(Manager.CubeDisplayInfos.Exist(2), "A reload with truncate: false dropped id 2");
+            Assert.True(Manager.CubeDisplayInfos.Exist(7), "A reload with truncate: false did not add id 7 from " + folder);
 
             Manager.Init(folder, isReload: true);
-            Assert.False(Manager.CubeDisplayInfos.Exist(2));
-            Assert.True(Manager.CubeDisplayInfos.Exist(7));
+            Assert.False(Manager.CubeDisplayInfos.Exist(2), "A default reload kept id 2 instead of truncating");
+            Assert.True(Manager.CubeDisplayInfos.Exist(7), "A default reload did not load id 7 from " + folder);
         }
 
         [Fact]
         public void SkillsAreTheirOwnKinds()
         {
-            // Each of the 40 ids maps to a distinct SkillInfo subclass.
-            var kinds = SkillIds.Select(id => Manager.SkillInfos[id].GetType()).Distinct().ToList();
+            // Each of the 40 ids maps to a distinct SkillInfo subclass. Ids that share a type, or
+            // whose type is not a subclass, are named in the failure message.
+            var types = SkillIds.ToDictionary(id => id, id => Manager.SkillInfos[id].GetType());
+            var shared = types.GroupBy(pair => pair.Value)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key.Name + " for " + string.Join(", ", group.Select(pair => pair.Key)))
+                .ToList();
+            Assert.True(shared.Count == 0, "Skill ids share a type: " + string.Join("; ", shared));
+            var notSubclasses = types.Where(pair => !pair.Value.IsSubclassOf(typeof(SkillInfo)))
+                .Select(pair => pair.Key + " (" + pair.Value.Name + ")")
+                .ToList();
+            Assert.True(notSubclasses.Count == 0, "Skill ids not of a SkillInfo subclass: " + string.Join(", ", notSubclasses));
+
+            var kinds = types.Values.Distinct().ToList();
             Assert.Equal(40, kinds.Count);
             Assert.All(kinds, kind => Assert.True(kind.IsSubclassOf(typeof(SkillInfo))));
 
@@ -173,14 +204,24 @@
             foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
                 var text = File.ReadAllText(file);
-                var bytes = file.EndsWith(".json") ? MessagePackSerializer.ConvertFromJson(text)
-                    : new[] { text.Contains("<ArrayOf") ? (byte)0x90 : (byte)0x80 };
+                byte[] bytes;
+                try
+                {
+                    bytes = file.EndsWith(".json") ? MessagePackSerializer.ConvertFromJson(text)
+                        : new[] { text.Contains("<ArrayOf") ? (byte)0x90 : (byte)0x80 };
+                }
+                catch (Exception e)
+                {
+                    // The copy lives in a GUID-named temp folder, so name the file that failed.
+                    throw new InvalidDataException("Could not convert " + Path.GetRelativePath(folder, file) + " to MessagePack", e);
+                }
                 File.WriteAllBytes(Path.ChangeExtension(file, ".bytes"), bytes);
             }
             // Skills and sling actions are serialized from the objects already loaded with
             // StaticInfoFile.BinaryOptions, so the binary load must rebuild the same subclasses.
             var skills = SkillIds.Select(id => Manager.SkillInfos[id]).ToList();
-            var slings = Enumerable.Range(2001, 14).Select(id => Manager.SlingActionInfos[id]).ToList();
+            var slingIds = Enumerable.Range(2001, 14).ToArray();
+            var slings = slingIds.Select(id => Manager.SlingActionInfos[id]).ToList();
             File.WriteAllBytes(Path.Combine(folder, "SkillInfo.bytes"), MessagePackSerializer.Serialize(skills, StaticInfoFile.BinaryOptions));
             File.WriteAllBytes(Path.Combine(folder, "SlingActionInfo.bytes"), MessagePackSerializer.Serialize(slings, StaticInfoFile.BinaryOptions));
 
@@ -188,14 +229,26 @@
             // same type with equal derived values.
             Manager.Init(folder, isBinary: true, isReload: true);
 
+            // Differences are collected with their ids, so one failure reports every broken row.
+            var mismatches = new List<string>();
             foreach (var skill in skills)
             {
                 var loaded = Manager.SkillInfos[skill.Id];
                 Assert.NotSame(skill, loaded);
-                Assert.Equal(skill.GetType(), loaded.GetType());
-                Assert.Equal(skill.ProcessTime, loaded.ProcessTime);
-                Assert.Equal(skill.InstantSkillType, loaded.InstantSkillType);
-            }
+                if (skill.GetType() != loaded.GetType())
+                    mismatches.Add("Skill " + skill.Id + " type " + skill.GetType().Name + " came back as " + loaded.GetType().Name);
+                if (!skill.ProcessTime.Equals(loaded.ProcessTime))
+                    mismatches.Add("Skill " + skill.Id + " ProcessTime " + skill.ProcessTime + " came back as " + loaded.ProcessTime);
+                if (skill.InstantSkillType != loaded.InstantSkillType)
+                    mismatches.Add("Skill " + skill.Id + " InstantSkillType " + skill.InstantSkillType + " came back as " + loaded.InstantSkillType);
+            }
+            for (var i = 0; i < slingIds.Length; i++)
+            {
+                var loaded = Manager.SlingActionInfos[slingIds[i]];
+                if (slings[i].GetType() != loaded.GetType())
+                    mismatches.Add("Sling action " + slingIds[i] + " type " + slings[i].GetType().Name + " came back as " + loaded.GetType().Name);
+            }
+            Assert.True(mismatches.Count == 0, "Binary load differs from the JSON load: " + string.Join("; ", mismatches));
             Assert.Equal(7, Manager.SlingActionInfos[2013].HitCount);
             Assert.Equal(10f, ((LockOnMissileWithDamageArea)Manager.SkillInfos[1036]).GetPercentDamageForActor());
             Assert.Equal(ConsumeGrade.GOLD, Manager.GetTierLeagueGrade(3900));
